When two scripts are registered under the same name, the later one silently replaces the earlier, and nothing in the program can tell that it happened or which class now answers to the name. A copied script whose name was never changed therefore runs in place of another without a trace. A host or a test should be able to ask which names have been claimed more than once, and where each claim on a given name came from, oldest first. Code that registers by hand should be able to say where its script comes from. Which script gets created must stay as it is.

The registry maps a script name to a factory, and `Register` does it with a plain indexer assignment, `s_factories[name] = factory`. That assignment does the same thing whether the name is new or already taken. The earlier factory is dropped, and no record remains that there ever was one.

That matters most for the assembly scan. There the name comes from `attr.Name`, a value typed by hand on each script class, and the compiler does not check it for uniqueness. Copying a class and forgetting to change the name is an easy slip. The winner is then whichever type the scan reaches last, and the loser simply never runs. Template code asks for an entry by its `Name`, so it would receive the wrong script with `TryCreate` returning true, which looks like success.

Take two classes in one assembly, `Demo.PumpA` and `Demo.PumpB`, both carrying the name "Pump", and suppose the scan reaches `PumpA` first. Today the dictionary ends with one pair, "Pump" and the factory for `PumpB`. `IsRegistered("Pump")` is true, `TryCreate("Pump", out entry)` gives a `PumpB`, and no call can reveal `PumpA`. Under the new lines those two answers are identical, but `GetContestedNames()` returns an array holding "Pump", and `GetSources("Pump")` returns two strings, the one for `PumpA` first and the one for `PumpB` last.

I considered throwing on a duplicate and decided against it. Replacement is what `Register` allows today, and someone may well rely on it to override a scanned script with a hand-written one. An exception in the middle of a scan would also leave the remaining types unregistered, while the assembly already counts as scanned. Making the clash something one can query leaves the decision with the host: it can ignore the answer, show it, or refuse to start.

For storage I replace the factory value with a small private `Registration` that holds the current `Factory` and a list of `Sources`. A second dictionary beside the first would also work, but the two would have to be kept in step at every write. With one object per name, the factory and its history change together under the same lock. Superseded factories are not kept, because only the description of where they came from is of interest; the last source in the list always belongs to the factory in effect.

Each source is a string. For a scanned type I use `entryType.AssemblyQualifiedName`, which gives the class and also the assembly with its version, so a clash between two assemblies can be traced as easily as one inside a single assembly. For hand registration I add an overload of `Register` that takes a source text. The existing two-argument form stays and passes null, which is recorded as "unspecified". Guessing a source from the delegate is tempting, but for a lambda it would mostly give a generated class name, which helps nobody.

I do not merge equal sources. Two hand registrations that both say "unspecified" are still two claims on one name, and collapsing them would hide exactly the case this is meant to expose. The cost is one list element per registration, so a caller that re-registers a name over and over would grow that list. Registration is probably start-up work, so I accept that. The scan adds nothing on a repeat, since a second call for the same assembly returns early.

Null handling needs a little care. A null name passed to `Register` today fails inside the dictionary with an `ArgumentNullException`, and looking it up with `TryGetValue` first fails in the same way. A null factory is accepted when it is stored and only fails when it is invoked, and that does not change either. `GetSources` treats a null or unknown name as having no sources and returns an empty array, in line with `IsRegistered`, which answers false for null.

In `TryCreate` the factory must be read from the registration while the lock is held, because `Factory` is now a mutable field. The invocation itself stays outside the lock, so a script constructor that comes back to the registry from another thread cannot block on it. Both new queries build fresh arrays, so no caller holds a reference into the live lists. The contested names are sorted ordinally, because dictionary order is no promise and a stable answer is easier to compare.

The callers I know of need no change. The simulator passes its own assembly to `RegisterAssembly`, and the template code calls `TryCreate` with its name; both signatures stay as they are. The scan's comment should also state the rule for a shared name, since that rule is now something one can check.

A test should register one name twice with different sources and pin that `TryCreate` yields the second entry, that `GetSources` lists both in order, and that the name is contested. A name registered once must not be reported as contested, and an unknown name must give an empty array. The registry is static, so each test needs names of its own, and assertions on the contested list should look for a particular name and not compare the whole array.

@@ -10,11 +10,30 @@
     /// </summary>
     public static class CompiledScripts
     {
+        /// <summary>
+        /// Register a script whose source is recorded as "unspecified".
+        /// </summary>
         public static void Register(string name, Func<ScriptEntry> factory)
+        {
+            Register(name, factory, null);
+        }
+
+        /// <summary>
+        /// Register a script, replacing any earlier one of the same name.
+        /// <paramref name="source"/> says where it comes from, for <see cref="GetSources"/>.
+        /// </summary>
+        public static void Register(string name, Func<ScriptEntry> factory, string source)
         {
             lock (s_lock)
             {
-                s_factories[name] = factory;
+                Registration registration;
+                if (!s_registrations.TryGetValue(name, out registration))
+                {
+                    registration = new Registration();
+                    s_registrations.Add(name, registration);
+                }
+                registration.Factory = factory;
+                registration.Sources.Add(source ?? UnspecifiedSource);
             }
         }
 
@@ -22,6 +41,8 @@
         /// Register every <see cref="ScriptEntry"/> subclass in the assembly that
         /// carries a <see cref="CompiledScriptAttribute"/>, instantiating it via its
         /// public parameterless constructor.  Each assembly is scanned once.
+        /// When types share a name the last one registered is used; such names are
+        /// reported by <see cref="GetContestedNames"/>.
         /// </summary>
         public static void RegisterAssembly(Assembly assembly)
         {
@@ -64,7 +85,8 @@
                     continue;
                 }
                 Type entryType = type;
-                Register(attr.Name, () => (ScriptEntry)Activator.CreateInstance(entryType));
+                Register(attr.Name, () => (ScriptEntry)Activator.CreateInstance(entryType),
+                    entryType.AssemblyQualifiedName);
             }
         }
 
@@ -72,7 +94,7 @@
         {
             lock (s_lock)
             {
-                return name != null && s_factories.ContainsKey(name);
+                return name != null && s_registrations.ContainsKey(name);
             }
         }
 
@@ -86,17 +108,64 @@
             Func<ScriptEntry> factory;
             lock (s_lock)
             {
-                if (!s_factories.TryGetValue(name, out factory))
+                Registration registration;
+                if (!s_registrations.TryGetValue(name, out registration))
                 {
                     return false;
                 }
+                factory = registration.Factory;
             }
             entry = factory();
             return entry != null;
         }
 
-        private static readonly Dictionary<string, Func<ScriptEntry>> s_factories =
-            new Dictionary<string, Func<ScriptEntry>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Names that have been registered more than once, in ordinal order.
+        /// </summary>
+        public static string[] GetContestedNames()
+        {
+            List<string> names = new List<string>();
+            lock (s_lock)
+            {
+                foreach (KeyValuePair<string, Registration> pair in s_registrations)
+                {
+                    if (pair.Value.Sources.Count > 1)
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Sources of every registration made under the name, oldest first; the last
+        /// one is in effect.  Empty when the name is not registered.
+        /// </summary>
+        public static string[] GetSources(string name)
+        {
+            lock (s_lock)
+            {
+                Registration registration;
+                if (name == null || !s_registrations.TryGetValue(name, out registration))
+                {
+                    return new string[0];
+                }
+                return registration.Sources.ToArray();
+            }
+        }
+
+        private sealed class Registration
+        {
+            public Func<ScriptEntry> Factory;
+            public readonly List<string> Sources = new List<string>();
+        }
+
+        private const string UnspecifiedSource = "unspecified";
+
+        private static readonly Dictionary<string, Registration> s_registrations =
+            new Dictionary<string, Registration>(StringComparer.Ordinal);
         private static readonly HashSet<Assembly> s_scanned = new HashSet<Assembly>();
         private static readonly object s_lock = new object();
     }
